The transition that runs when the menu object is clicked does not reliably do what it promises. The loading picture is switched on at the same moment the next level starts loading, so it probably never gets drawn. A second click during the fade resets the black cover to transparent and queues another load. The picture is always drawn at 512×512, so on screens shorter or narrower than that it spills off the edges. The cover should fade once to fully black, the loading picture should be seen for at least one frame, fitted to the screen, before loading starts, and extra clicks should be ignored.

Today `OnMouseDown` shows `fondnoir` and sets its alpha to 0. It then starts `FadeIn` without waiting on it and waits a fixed second with `WaitForSeconds(1)`. After that it sets `testchargement` to 1 and calls `Application.LoadLevel(levelsuivant)` immediately after. `OnGUI` only draws `texturechargement` when `testchargement == 1`, but no frame passes between setting the flag and starting the load. The picture the script exists to show therefore probably never reaches the screen. The fix is to let exactly one frame go by after raising the flag. A plain `yield return null` resumes the coroutine on the next frame, after the current frame's `OnGUI` has drawn the picture and been presented. I prefer that to `WaitForEndOfFrame`, because with the latter the load would start before the frame is actually shown.

The fixed one-second wait is also only loosely tied to the fade. `FadeIn` sets `duration` to 1 but loops while `u < 2f`. `Mathf.Lerp` clamps, so the alpha reaches 1 after one second and the coroutine keeps writing 1 for no reason. It would do so for another second if the scene survived that long. Nothing guarantees the final frame lands exactly on full opacity either: the last value written is `u/duration` for the last `u` below the bound. I want the loop bounded by `duration` itself and the alpha forced to 1 after it. `OnMouseDown` can then yield on `StartCoroutine(FadeIn(fondnoir))` and continue exactly when the screen is black, instead of guessing with a timer. The total delay before loading stays about one second plus one frame, close to today.

The other approach the code suggests is to keep `WaitForSeconds` and just shorten the loop bound. That still leaves two independent clocks that must agree. Waiting on the coroutine removes the duplication. Bounding by `duration` also makes a zero or negative value harmless: the loop body is skipped and the cover goes straight to opaque.

Repeated clicks are the third problem. Unity runs an `IEnumerator OnMouseDown` as a coroutine on every click. A second click during the fade sets the cover's alpha back to 0, which is a visible flash, and starts another `FadeIn`. Both coroutines share the field `u`, so the second one resets the counter the first is using. Both would also end up calling `LoadLevel`. The transition belongs to this script, so a private flag that is raised on the first click, with an early `yield break` while it is set, is the simplest cure. I don't reset it, because the scene is replaced right after.

For sizing, `OnGUI` centres a rectangle of `myTextureWidth` by `myTextureHeight`, both 512, whatever the screen size. I will compute a scale as the smallest of 1, `Screen.width / myTextureWidth` and `Screen.height / myTextureHeight`. The picture then shrinks to fit, keeping its proportions, but is never enlarged past its current size. `Screen.width` is an int and the fields are floats, so the divisions are done in floating point.

Take an 800×480 screen. Today the rectangle is x = (800 − 512)/2 = 144, y = (480 − 512)/2 = −16, 512 wide and 512 high, so 16 pixels are cut off at the top and at the bottom. With the scale, the factor is min(1, 1.5625, 0.9375) = 0.9375 and the picture becomes 480×480 at x = 160, y = 0, exactly filling the height. On a 1920×1080 screen the factor is 1 and the rectangle stays at (704, 284, 512, 512), the same as today.

For the fade, take a run at a steady 60 frames per second. Today the alpha climbs from 0 to just under 1 over the first second, and the load starts after `WaitForSeconds(1)` whether or not the final frame reached 1. With the new lines the loop stops once `u` reaches 1, the alpha is set to exactly 1, and the next frame shows the loading picture over a fully black cover before `LoadLevel` runs.

Nothing public changes. `fondnoir`, `levelsuivant` and `texturechargement` keep their names and meaning, and the test that sets them and passes "niveau1" needs no adjustment. `Start` still sets `testchargement` to 2, and the class summary stays accurate. I will update the comments around the fade and the wait, since the one about waiting a second no longer describes the code.

A test should check that the cover's alpha ends at exactly 1 when the fade finishes. It should also check that a second `OnMouseDown` during the fade leaves the alpha where it is rather than returning it to 0. It should confirm that the loading flag is raised at least one frame before the level load is requested. Finally, on a screen smaller than 512 in either dimension, the drawn rectangle should stay inside the screen bounds.

@@ -24,6 +24,8 @@
 	public Texture texturechargement;
 	//on cree une variable afin d'utiliser le code de la texture de chargement
 	private int testchargement;
+	//on cree une variable pour savoir si la transition est deja lancee, afin d'ignorer les clics suivants
+	private bool transitionencours;
 	//fonction de demarrage du jeu pour mettre la valeur de la variable texturechargement a 2. Ainsi elle ne s'affiche pas.
 	public virtual void Start()
 	{
@@ -33,6 +35,12 @@
 	//on utilise la fonction OnMouseDown car nous souhaitons que l'evenement arrive si on clique sur l'objet
 	public virtual IEnumerator OnMouseDown()
 	{
+		//si la transition est deja lancee, un nouveau clic ne relance ni le fondu ni le chargement
+		if(transitionencours)
+		{
+			yield break;
+		}
+		transitionencours = true;
 	//on rend l'objet fondnoir visible
 		fondnoir.renderer.enabled = true;
 		//on met son alpha a 0 pour l'effet de fondu
@@ -41,12 +49,12 @@
 		// stored alpha.
 		couleur.a = 0;
 		fondnoir.renderer.material.color = couleur;
-		//on active l'effet de fondu
-		StartCoroutine(FadeIn( fondnoir));
-		//on attends pendant 1secondes afin que le fondu ait le temps d'etre efficace
-		yield return new WaitForSeconds(1);
-		//on met la variable texturechargement a 1 (pour afficher la texture de chargement
+		//on active l'effet de fondu et on attend qu'il soit termine pour que l'ecran soit entierement noir
+		yield return StartCoroutine(FadeIn( fondnoir));
+		//on met la variable testchargement a 1 (pour afficher la texture de chargement)
 		testchargement = 1;
+		//on attend une image afin que OnGUI dessine la texture de chargement avant que le chargement ne bloque le jeu
+		yield return null;
 		//on load le niveau suivant
 		Application.LoadLevel(levelsuivant);
 	}
@@ -55,8 +63,12 @@
 	{
 		if(testchargement == 1)
 		{
+			//on reduit la texture si l'ecran est plus petit qu'elle, en gardant ses proportions (jamais agrandie)
+			float echelle = Mathf.Min(1f, Screen.width / myTextureWidth, Screen.height / myTextureHeight);
+			float largeur = myTextureWidth * echelle;
+			float hauteur = myTextureHeight * echelle;
 			//on dessine la texture avec la propriete drawtexture, en calculant les proportions de l'ecran avec Screen.width et Screen.height pour toute taille d'ecran
-			GUI.DrawTexture(new Rect(((Screen.width - myTextureWidth) / 2), ((Screen.height - myTextureHeight) / 2), myTextureWidth, myTextureHeight), texturechargement);
+			GUI.DrawTexture(new Rect(((Screen.width - largeur) / 2), ((Screen.height - hauteur) / 2), largeur, hauteur), texturechargement);
 		}
 
 	}
@@ -64,12 +76,17 @@
 	public virtual IEnumerator FadeIn( GameObject objetfadein)
 	{
 		float duration= 1f;
-		for(u = 0; u < 2f; u += Time.deltaTime)
+		Color couleur;
+		for(u = 0; u < duration; u += Time.deltaTime)
 		{
-			Color couleur = objetfadein.renderer.material.color;
+			couleur = objetfadein.renderer.material.color;
 			couleur.a = Mathf.Lerp(0, 1f, u/duration);
 			objetfadein.renderer.material.color = couleur;
 			yield return null;
 		}
+		//on termine le fondu a une opacite complete, quelle que soit la duree de la derniere image
+		couleur = objetfadein.renderer.material.color;
+		couleur.a = 1f;
+		objetfadein.renderer.material.color = couleur;
 	}
 }
